Sending a message to the peers while this device is neither running as a server nor connected as a client should be handled cleanly. At present all four send methods treat "not a server" as "is a client" and try to reach a server that does not exist, for example after the other player drops out mid-game. In that state the message should be dropped, with a warning through our own log that names the message, and no RPC should be attempted. Connected servers and clients must keep sending exactly as they do today, and no signature may change.

Each of the four send methods is a single RPC call whose mode comes from the same expression: Network.isServer gives RPCMode.Others, anything else gives RPCMode.Server. That reads as a choice between two roles, but a device in Unity's legacy networking can be in more states than that. It can be disconnected, or still connecting, and in both cases isServer is false. The expression then picks RPCMode.Server and the call goes out addressed to a server this device does not have.

This state is easy to reach. A multiplayer session ends abruptly when the other side leaves, and gameplay code does not necessarily stop at that moment. MultiPlayerGC, for instance, sends UnicornShootAmmoGC and FreezeEnemyGC through this component during play, and those calls carry no connection check of their own in the call itself. As far as I know Unity answers such an RPC with a generic engine error and sends nothing, so the message is already lost; what is missing is a deliberate decision here and a line saying which message went nowhere.

The condition I want is that the device is a server or a client. Network.isClient is the natural partner to the Network.isServer check already in use, and it is only true once the client connection is established, so a device that is still connecting is turned away as well. I considered looking at the number of open connections instead, but that would also change what happens on a server with no clients yet. There RPCMode.Others simply has no recipients, which is harmless, and I would rather leave that path alone than start warning about a host waiting for its partner.

Since the mode and the question of whether there is a mode at all depend on the same state, I put them together in one private method that returns a bool and hands back the mode through an out parameter. Repeating the two-flag test in four bodies would work, but it would leave four copies of a rule that has to agree. The shorter overloads could forward to the longer ones with "GamePlayController" as the target, yet that is a restructuring the problem does not need, so each method keeps its own RPC call and its own arguments.

Take SendMessageToAllPeersWithString("ShowLevelSelectGC", string.Empty, false) on a device with no connection. Today isServer is false, the mode is RPCMode.Server, and GCSendStringRPC is attempted with "GamePlayController" as target. With the check in place both flags are false, the warning reads "Not connected to any peer, dropping message ShowLevelSelectGC", and the method returns before touching the NetworkView. On a connected client the same call has isClient true, the mode is still RPCMode.Server, and the RPC carries the same three arguments as before. On a server it is still RPCMode.Others.

I do not want to queue messages for a later connection. Much of this traffic describes a moment in play, such as a shot or a spawn, and replaying it to a peer that joins afterwards would be wrong. Throwing is no better, because callers treat these methods as fire and forget and an exception would break the local player's game over a lost peer. A warning matches how this class already reports unexpected use, and returning void means nothing changes for callers at compile time.

One cost is that code which keeps sending every frame after a disconnect will produce a warning each time. That seems acceptable, because each of those attempts is a real lost message and the name in the text points at the sender to fix. Nothing changes in the RPC names, their parameters or the targets, so a device with this check still talks to one without it.

A test should pin down three states for each of the four methods: with neither flag set no RPC goes out and nothing is thrown, as a client the mode is RPCMode.Server, and as a server it is RPCMode.Others. It is worth covering a server without any clients too, to confirm that it still takes the normal path and does not warn.

@@ -67,7 +67,13 @@
     /// </summary>
     public void SendMessageToAllPeersWithString(string targetGameObjectName, string methodToCall, string parameters, bool reliability)
 	{
-		GetComponent<NetworkView> ().RPC ("GCSendStringRPC", Network.isServer ? RPCMode.Others : RPCMode.Server, targetGameObjectName, methodToCall, parameters);
+		RPCMode mode;
+		if (!TryGetPeerRPCMode(methodToCall, out mode))
+		{
+			return;
+		}
+
+		GetComponent<NetworkView> ().RPC ("GCSendStringRPC", mode, targetGameObjectName, methodToCall, parameters);
 	}
     /// <summary>
     /// Sends a byte array name/value pair to all peers
@@ -77,20 +83,53 @@
     /// </summary>
     public void SendMessageToAllPeersWithBytes(string targetGameObjectName, string methodToCall, byte[] parameters, bool reliability)
 	{
-		GetComponent<NetworkView> ().RPC ("GCSendByteRPC", Network.isServer ? RPCMode.Others : RPCMode.Server, targetGameObjectName, methodToCall, parameters);
+		RPCMode mode;
+		if (!TryGetPeerRPCMode(methodToCall, out mode))
+		{
+			return;
+		}
+
+		GetComponent<NetworkView> ().RPC ("GCSendByteRPC", mode, targetGameObjectName, methodToCall, parameters);
 	}
     /// <summary>
     /// Sends a string name/value pair to gameobject/script attached to the gamePlayController script on peer
     /// </summary>
     public void SendMessageToAllPeersWithString(string methodToCall, string parameters, bool reliability = true)
     {
-        GetComponent<NetworkView>().RPC("GCSendStringRPC", Network.isServer ? RPCMode.Others : RPCMode.Server, "GamePlayController", methodToCall, parameters);
+        RPCMode mode;
+        if (!TryGetPeerRPCMode(methodToCall, out mode))
+        {
+            return;
+        }
+
+        GetComponent<NetworkView>().RPC("GCSendStringRPC", mode, "GamePlayController", methodToCall, parameters);
     }
     /// <summary>
     /// Sends a byte array name/value pairs to gameobject/script attached to the gamePlayController script on peer
     /// </summary>
     public void SendMessageToAllPeersWithBytes(string methodToCall, byte[] parameters, bool reliability = true)
     {
-        GetComponent<NetworkView>().RPC("GCSendByteRPC", Network.isServer ? RPCMode.Others : RPCMode.Server, "GamePlayController", methodToCall, parameters);
+        RPCMode mode;
+        if (!TryGetPeerRPCMode(methodToCall, out mode))
+        {
+            return;
+        }
+
+        GetComponent<NetworkView>().RPC("GCSendByteRPC", mode, "GamePlayController", methodToCall, parameters);
+    }
+    /// <summary>
+    /// Picks the RPC mode that reaches the other side: a server sends to its clients, a client sends to its server.
+    /// Returns false (and logs a warning) when this device is neither, so there is nobody to send to
+    /// </summary>
+    private bool TryGetPeerRPCMode(string methodToCall, out RPCMode mode)
+    {
+        mode = Network.isServer ? RPCMode.Others : RPCMode.Server;
+        if (Network.isServer || Network.isClient)
+        {
+            return true;
+        }
+
+        DebugMuffin.LogWarning("Not connected to any peer, dropping message " + methodToCall);
+        return false;
     }
 }
